The dialog that confirms dropping a database does not always show its whole question. The text area runs past the right edge of the window. A question that wraps onto a third line runs into the "Close existing connections" check box, and a long name without spaces has no room to fit on one line. This is the last prompt before a database is destroyed, so the full name must be readable at every length and in the Russian UI too. The dialog may be somewhat wider and should grow with longer text while staying centred. The check box, buttons, script actions and wording stay as they are.

The dialog places everything at fixed coordinates, and those coordinates do not agree with each other. The label starts at x 48 and is 330 wide, so its right edge is at 378, while the client area is 360 wide. The action control fills the form, so its content area is probably no wider than that. At least 18 pixels of the label therefore lie outside the window, and a line of text that uses the full label width loses its end.

The check box panel has the same fault on a smaller scale. It starts at x 8 with a width of 360, which puts its right edge at 368. Nothing important is lost there, because the check box caption is short, but it shows that the widths are chosen without regard to the form.

The Russian branch in the constructor does not help. It adds 50 to the form, to the label and to the panel, so the client area becomes 410 and the label ends at 428, the same 18 pixels too far. The check box itself is not widened with its panel, because its size is a fixed 360 and it has no anchor that would stretch it.

Vertically the problem depends on the text. The label starts at y 15 and the panel at y 49, which leaves 34 pixels for the question. The label is meant to adjust its height to its text, but nothing moves the panel or the form when it does. Even the designed label height of 36 ends at 51, two pixels below the top of the panel.

Take a question that wraps to three lines, with a line height of 13 pixels as an assumption. The label is then 39 high and ends at 54, so today it overlaps the panel by 5 pixels. With the new layout the panel goes to 54 plus a margin of 8, which is 62, and the form becomes 13 pixels taller so that the buttons keep their distance. With two lines the label ends at 41, the panel belongs at 49, and the height does not change at all.

The second example is a name without spaces, such as customer_orders_archive_partitioned_by_region_and_month_2019. It has 60 characters, and with the quotes and the question mark the unbroken run is 63. At an assumed 6 pixels per character that is 378 pixels, wider than the 330 the label has and wider than the part that is inside the window. The new layout finds 48 pixels missing and widens the form from a client width of 386 to 434, so the name stands whole on its own line.

I size the form for the longest word and do not rely on the label to break a word in the middle. Underscored names are common in PostgreSQL and have no natural break, and a name split at an arbitrary character is harder to check than one on a single line. PostgreSQL limits identifiers to 63 bytes by default, so the extra width has a natural bound and I see no need for a cap of my own.

For the basic width I raise the client area to 386 and leave the label at 330, since 48 plus 330 plus 8 gives the right margin the left side already has. Shrinking the label to fit 360 would also stop the clipping, but it would wrap more questions onto further lines and so cause more of the vertical trouble. The price is a dialog that is 26 pixels wider for everyone, which I think is fair for a destructive prompt.

The measuring belongs in OnLoad after the base call, not in the constructor. Windows Forms applies the old AutoScaleBaseSize scaling and centres a modal form during the base OnLoad. Sizes taken in the constructor would be measured against coordinates that are then scaled once more. For the same reason I take the margin from the icon's left offset, which is 8 before scaling and scales with the other controls, so no raw pixel constant is needed.

FitToConfirmText only ever grows the form. The extra width is the longest word minus the available width, floored at zero, and the panel never moves above its present top. If neither dimension needs more room, the method returns before it resizes or recentres. When it does grow, CenterToParent puts the dialog back in the middle, in keeping with the CenterParent start position. A second pass would find nothing missing and change nothing.

With the label and panel widths derived from the content area, the Russian branch needs only the form's own 50 pixels. The label then comes to 380, which is what that branch gives it today, except that it now lies inside the window. The comment there has to say so, because it currently claims that three controls grow by hand. The check box is anchored to the top, left and right, so it follows the panel and stays at the top of its cell.

One detail in the measuring matters. TextRenderer treats an ampersand as a mnemonic prefix unless told otherwise, and it would then leave that character out of the width. Database names may contain one, so I pass NoPrefix. The renderer also adds a little padding, which errs towards a slightly wider form.

PgSqlDatabaseNode builds the dialog from a database and reads CloseExistingConnections from it, and ExplorerTests finds the form by its Name. I leave the constructor signature, the property and the name alone, so both should work as before. The one assumption I still want to check on screen is that the label recalculates its height as soon as its width is set, because the panel position is read from its bottom edge straight afterwards.

A test should show the dialog with a short name, a 60-character name without spaces, and a question long enough for three lines. In each case it should assert that the label's right edge is within its parent, that the panel's top is not above the label's bottom, and that the panel lies within its parent's width. For the short name it should also assert that the client size stays at its scaled design value. Running the same three with the Russian culture would cover the remaining branch.

@@ -5,6 +5,9 @@
  * text, built with a single option that carries the check box state. It is then either opened in a
  * new SQL document, which closes the dialog, or copied to the clipboard. Callers read
  * CloseExistingConnections after ShowDialog returns.
+ *
+ * The question contains the database name, so its length is not known in advance. When the dialog
+ * loads, it grows as far as needed to show the whole question above the check box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +53,11 @@
             // texts on controls created there.
             this.InitializeStrings();
 
-	        // For a Russian UI culture, the dialog, the label and the check box panel each grow by
-	        // 50 pixels so they stay in proportion.
+	        // For a Russian UI culture, the dialog starts 50 pixels wider. The label and the check
+	        // box panel take their widths from the dialog in FitToConfirmText.
 	        if (string.Compare(ServiceManager.Shell.Culture.TwoLetterISOLanguageName, "ru", StringComparison.InvariantCultureIgnoreCase) == 0)
 	        {
 		        this.Width += 50;
-
-		        lbConfirmText.Width += 50;
-		        tlpCheckEdites.Width += 50;
 	        }
         }
 
@@ -102,7 +102,7 @@
             this.lbConfirmText.Location = new System.Drawing.Point(48, 15);
             this.lbConfirmText.Margin = new System.Windows.Forms.Padding(0);
             this.lbConfirmText.Name = "lbConfirmText";
-            this.lbConfirmText.Size = new System.Drawing.Size(330, 36);
+            this.lbConfirmText.Size = new System.Drawing.Size(330, 26);
             this.lbConfirmText.TabIndex = 1;
             this.lbConfirmText.Text = "Are you sure you want to drop the database \'{0}\'?";
             // 
@@ -118,7 +118,8 @@
             // 
             this.chkCloseConnections.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.chkCloseConnections.Name = "chkCloseConnections";
-            this.chkCloseConnections.Size = new System.Drawing.Size(360, 16);
+            this.chkCloseConnections.Size = new System.Drawing.Size(370, 16);
+            this.chkCloseConnections.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.chkCloseConnections.TabIndex = 3;
             this.chkCloseConnections.Text = "Close &existing connections";
             this.chkCloseConnections.CheckStateChanged += new System.EventHandler(this.chkCloseConnections_CheckStateChanged);
@@ -131,7 +132,7 @@
             this.tlpCheckEdites.Location = new System.Drawing.Point(8, 49);
             this.tlpCheckEdites.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.tlpCheckEdites.Name = "tlpCheckEdites";
-            this.tlpCheckEdites.Size = new System.Drawing.Size(360, 50);
+            this.tlpCheckEdites.Size = new System.Drawing.Size(370, 50);
             this.tlpCheckEdites.RowCount = 2;
             this.tlpCheckEdites.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpCheckEdites.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -150,7 +151,7 @@
             this.CancelButton = (IButtonControl)this.actionControl.Buttons.ButtonCancel;
             this.AcceptButton = (IButtonControl)this.actionControl.Buttons.ButtonOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(360, 121);
+            this.ClientSize = new System.Drawing.Size(386, 121);
             this.ShowInTaskbar = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -177,6 +178,71 @@
             this.Text = ServiceManager.Messages.DefaultCaption;
         }
 
+        /// <summary>
+        /// The base call scales and centres the dialog, so the text is fitted only after it, when
+        /// the font and the control positions are final.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.FitToConfirmText();
+        }
+
+        /// <summary>
+        /// Grows the dialog until the whole question is visible and the check box lies below it.
+        /// The dialog never becomes smaller than its designed size.
+        /// </summary>
+        private void FitToConfirmText()
+        {
+            // The icon's left offset serves as the margin, because it is scaled together with the
+            // other controls.
+            int margin = this.imgIcon.Left;
+            int contentWidth = ((System.Windows.Forms.Control)this.actionControl.Content).ClientSize.Width;
+
+            // A database name without spaces cannot be wrapped, so the longest word sets the
+            // minimum width of the label.
+            int textWidth = contentWidth - this.lbConfirmText.Left - margin;
+            int extraWidth = Math.Max(0, this.GetLongestWordWidth() - textWidth);
+
+            // The label sizes itself vertically, so its height follows from the width set here.
+            this.lbConfirmText.Width = textWidth + extraWidth;
+            this.tlpCheckEdites.Width = contentWidth + extraWidth - this.tlpCheckEdites.Left - margin;
+
+            // Move the check box panel below the text, but never above its designed position.
+            int panelTop = Math.Max(this.tlpCheckEdites.Top, this.lbConfirmText.Bottom + margin);
+            int extraHeight = panelTop - this.tlpCheckEdites.Top;
+            this.tlpCheckEdites.Top = panelTop;
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            this.Size = new System.Drawing.Size(this.Width + extraWidth, this.Height + extraHeight);
+
+            // The dialog was centred with its old size.
+            this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest part of the question that has no white space.
+        /// </summary>
+        private int GetLongestWordWidth()
+        {
+            int longest = 0;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            foreach (string word in this.lbConfirmText.Text.Split(' ', '\t', '\r', '\n'))
+            {
+                // NoPrefix makes an ampersand in the database name count as a character.
+                int width = TextRenderer.MeasureText(word, this.lbConfirmText.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+                longest = Math.Max(longest, width);
+            }
+
+            return longest;
+        }
+
         private void chkCloseConnections_CheckStateChanged(object sender, EventArgs e)
 		{
             CloseExistingConnections = this.chkCloseConnections.Checked;
